After an item registers a consumption or an approval, its approved, rejected and consumed quantities keep their old values until the item is loaded again, so a screen or batch that reads them right away works with wrong figures. There is also no direct way to ask how much approved quantity is still to be consumed, or to consume exactly that. A loaded item should reflect what it has just recorded, expose the outstanding approved balance, and offer one operation that consumes that balance, reports the quantity recorded, and fails clearly if the item no longer exists.

The three quantities Quantidade_Aprovada, Quantidade_Rejeitada and Quantidade_Consumida are read-only views of private fields, and the comments on them admit the weakness: they change only when Carregar runs. Registrar_Aprovacao sends new approved and rejected values to its procedure and returns without touching the fields. The consumption path sends dQuantidade to its own procedure and does the same. The object has just written a value, and it still answers with the earlier one.

The effect is easy to show. Take an item loaded with 8 approved and 3 consumed, and register a consumption of 2. Under the present lines Quantidade_Consumida still answers 3 afterwards, so anyone who subtracts it from 8 believes 5 are left when only 3 are. A second consumption based on that figure would take 2 more than was approved. With the new lines the field goes to 5 once the record is written, and the balance reads 3.

Approval has the same shape. On a loaded item with nothing approved or rejected, approving 6 and rejecting 4 leaves both properties at 0 today. Under the new lines they read 6 and 4 as soon as the procedure returns. I assign the values after the call to Executar_Stored_Procedure, not before it, so if the database refuses the approval and raises an error, the fields keep what they had.

The obvious alternative is to call Carregar at the end of each of these methods. I decide against it for two reasons. Carregar refills the whole item, so it would throw away a Quantidade or Unitario that the caller has set and not yet saved, and that would be a surprising side effect of an approval. It also adds a database read after the write: if that read failed, the caller would get an exception for a consumption that is already recorded, and might well retry it. Assigning known values in memory cannot fail that way.

The in-memory route has one trap, which is an item that was given an ID but never loaded. Its consumed field is 0 only because nothing has been read, so adding 2 would give 2 even if the database already holds 7. I therefore follow the writes only when myCarregado is set. An unloaded item keeps its quantities as they are until Carregar, exactly as today. I apply the same condition to the approval, although its two values are known, because an approved figure beside an unread consumed figure would produce a false balance.

That condition costs little in practice. The code that builds these items sets the ID and then calls Carregar straight away, both when a requisition lists its items and when a movement looks up its item. Loaded is the normal state, and those calls keep the signatures and results they have now.

For the balance I add a read-only property, Saldo_A_Consumir, defined as approved minus consumed and never below 0. I avoid calling it pending, because Cancelar_Saldo_Pendente already uses that word for Quantidade minus Quantidade_Consumida, which also counts what was never approved. With Quantidade 10, 8 approved and 3 consumed, the pending amount in that older sense is 7, while the amount that may still be consumed is 5. Two names keep the two meanings apart.

The floor at 0 matters because Registrar_Aprovacao stores what it is given with no check on totals, so an approval can be set below what was already consumed. With 2 approved and 3 consumed the plain subtraction gives -1, and a negative quantity must never reach a stock movement. A caller who wants to detect that overrun can still compare the two quantities directly.

The operation that consumes the balance, Registrar_Consumo_Saldo, takes the movement type and the batch tag, like the short Registrar_Consumo overload, and moves the item's own product. It begins with Carregar, in the same way that Cancelar_Saldo_Pendente does, because the fields follow only what this object records and another session may have consumed part of the approval meanwhile. The reload does discard unsaved values on the item, so the comment on the method says so. A caller who has edits in hand should call Salvar first.

Unlike the cancellation, I check what Carregar returns. If no row comes back, the fields would still hold whatever they held before, and consuming stock from those would be wrong, so the method raises ParametroInvalido_Exception through Erros.Traduzir_Erro. I leave the cancellation's own handling of that case alone, since changing it would give existing callers an exception they do not get now. If the balance is 0, the new method returns 0 without attempting any movement.

The return value is the difference in Quantidade_Consumida before and after the movement. That keeps _Registrar_Consumo as it is and uses the very property this work makes trustworthy. With 8 approved and 3 consumed, a successful run returns 5 and leaves a balance of 0. The recording sits inside an inner block, probably entered only when the stock component accepts the movement. In the refused case nothing is added, the method returns 0 and the balance still reads 5. That is how a caller tells a refusal from an empty balance.

Cancelar_Saldo_Pendente benefits without any change in its statements. Its arguments are evaluated before Registrar_Aprovacao assigns anything, so with Quantidade 10 and 4 consumed it still records 4 approved and 6 rejected. What differs is that the object then shows 4 and 6, and a balance of 0, where today it shows the quantities that the reload found. The comment justifying its reload does need new wording, because consumption made through this object now does update the field. The reason that remains is consumption registered elsewhere. The file header and the notes on the two quantities need the same correction.

Two limits remain. If a caller wraps the write in a transaction and rolls it back, the object is ahead of the database until Carregar runs. I accept this, since the item has no view of the transaction's outcome, and a reload puts it right. The other is concurrency: the reload narrows the window in which two sessions could consume the same balance but does not close it. Closing it would need locking in the database, which this class does not control.

Tests should pin down the loaded item with 8 approved and 3 consumed that registers 2 and reads 5 consumed with a balance of 3, and the approval of 6 and 4 that is readable at once. They should also cover an unloaded item whose quantities do not move, and an approval below consumption that gives a balance of 0. For the new operation, I want the full balance consumed and returned, a zero balance with no stock movement, a refused movement returning 0 with the balance intact, and a missing row raising the error before any stock is touched. A failing procedure must leave the fields unchanged in both writing methods.

@@ -1,8 +1,9 @@
 /*
  * Represents one item of an internal consumption requisition and keeps it in sync with the
  * database through stored procedures. Salvar inserts or updates the item, and Carregar reads it
- * back into the private fields; the approved, rejected and consumed quantities are filled only by
- * that read. The requisition, product and warehouse are held as key strings and their objects are
+ * back into the private fields. The approved, rejected and consumed quantities have no setter: they
+ * come from that read and then follow the approvals and consumptions recorded through this object.
+ * The requisition, product and warehouse are held as key strings and their objects are
  * loaded on first access. Consumption goes through the stock component first and is recorded
  * against the item only when that movement succeeds. Approval, cancellation of the pending balance
  * and notes each call their own procedure and need an item that already has an ID.
@@ -19,9 +20,9 @@
     {
         #region Propriedades
         /// <summary>
-        /// Read-only. Only _Carregar_Campos sets it, from the Qtde_Consumida column, so it stays 0
-        /// until Carregar runs and does not change after Registrar_Consumo until the item is loaded
-        /// again.
+        /// Read-only. Carregar fills it from the Qtde_Consumida column, and on a loaded item each
+        /// consumption recorded through this object is added to it. On an item that was never
+        /// loaded it stays 0, because the total already in the database is not known.
         /// </summary>
         public decimal Quantidade_Consumida
         {
@@ -39,13 +40,25 @@
         }
         /// <summary>
         /// Read-only, like the rejected and consumed quantities. Registrar_Aprovacao writes the
-        /// database value, but this field changes only on the next Carregar.
+        /// database value and, on a loaded item, updates this field as well.
         /// </summary>
         public decimal Quantidade_Aprovada
         {
             get
             {
                 return this.myQuantidade_Aprovada;
+            }
+        }
+        /// <summary>
+        /// Approved quantity that was not consumed yet. It is never negative: an approval lowered
+        /// below what was already consumed gives 0. This is not the balance that
+        /// Cancelar_Saldo_Pendente rejects, which also includes what was never approved.
+        /// </summary>
+        public decimal Saldo_A_Consumir
+        {
+            get
+            {
+                return Math.Max(0m, this.myQuantidade_Aprovada - this.myQuantidade_Consumida);
             }
         }
         /// <summary>
@@ -411,6 +424,34 @@
         }
 
         /// <summary>
+        /// Consumes in a single movement everything that is approved and not yet consumed, using
+        /// the item's own product. The item is reloaded first, so values changed and not saved are
+        /// lost. Returns the quantity recorded: 0 when there was no balance, and also 0 when the
+        /// stock movement was not made, in which case Saldo_A_Consumir is still above 0.
+        /// </summary>
+        public decimal Registrar_Consumo_Saldo(clsTipo_Movimento objTipo_Movimento, Guid guidTAG_Lote_Baixa)
+        {
+            // The balance must come from the database, because the fields do not follow consumption
+            // registered elsewhere. Without a row the old values would remain, so it stops here.
+            if (!this.Carregar())
+            {
+                throw Erros.Traduzir_Erro(new ParametroInvalido_Exception("[Item de requisição não encontrado]"));
+            }
+
+            decimal dSaldo = this.Saldo_A_Consumir;
+
+            //Nada a consumir
+            if (dSaldo == 0) return 0;
+
+            decimal dConsumida_Anterior = this.myQuantidade_Consumida;
+
+            this._Registrar_Consumo(objTipo_Movimento, dSaldo, this.Produto, guidTAG_Lote_Baixa);
+
+            // The consumed quantity only grows when the consumption was really recorded.
+            return this.myQuantidade_Consumida - dConsumida_Anterior;
+        }
+
+        /// <summary>
         /// The guards run first: the item must be stored, and the movement type must be an exit
         /// that moves stock. The average cost is then read from the item's warehouse for the moved
         /// product and passed to the stock movement, whose document number is the requisition's
@@ -460,12 +501,19 @@
                 objStored.Adicionar_Parametro("@rcitm_tag", SqlDbType.UniqueIdentifier, guidTAG_Lote_Baixa);
 
                 this.myConexao.Executar_Stored_Procedure(objStored);
+
+                // Without a previous load the total in the database is unknown, so the field is
+                // left for Carregar to fill.
+                if (this.myCarregado)
+                {
+                    this.myQuantidade_Consumida += dQuantidade;
+                }
             }
         }
         /// <summary>
         /// Writes the approved and rejected quantities and the approving user's ID for this item.
-        /// The values are stored as given, with no check here that they add up to Quantidade, and
-        /// the local fields stay unchanged until Carregar.
+        /// The values are stored as given, with no check here that they add up to Quantidade. On a
+        /// loaded item the local fields take the same values once the procedure has run.
         /// </summary>
         public void Registrar_Aprovacao(clsUsuario objUsuario, decimal dQuantidade_Aprovada, decimal dQuantidade_Reprovada)
         {
@@ -490,6 +538,14 @@
             objStored.Adicionar_Parametro("@rqcsm_aprovacao_cuse_fkey", SqlDbType.Char, objUsuario.ID);
 
             this.myConexao.Executar_Stored_Procedure(objStored);
+
+            // Only on a loaded item: beside a consumed quantity that was never read, the approved
+            // one would give a false balance.
+            if (this.myCarregado)
+            {
+                this.myQuantidade_Aprovada = dQuantidade_Aprovada;
+                this.myQuantidade_Rejeitada = dQuantidade_Reprovada;
+            }
         }
         /// <summary>
         /// Requires a stored item; the given user is recorded as the approver.
@@ -507,7 +563,7 @@
             #endregion
 
             // Reloads the item so Quantidade and Quantidade_Consumida reflect the database, since
-            // consumption recorded after the last load does not update the fields.
+            // the fields follow only what this object records, not consumption registered elsewhere.
             this.Carregar();
 
             // Rejects everything not yet consumed and sets the approved quantity to the consumed one. Example:
